When the properties tool window is docked narrow, the list opened from its combo box is only as wide as the box, so long object names are cut off and similar ones look alike. The open list should show full names where the screen allows.

When the combo drops down, the handler finishes refilling the entries, including the multiple-selection entry when more than one view is selected, and stops there. Nothing in that step considers how wide the entries are. A WinForms ComboBox whose DropDownWidth has not been set opens its list at the width of the box, and as far as I know nothing else in the control sets it. In a narrow dock, two views whose names differ only near the end can therefore look identical in the list, although telling them apart is the reason to open it.

I want to size the list at the end of the refill, because only then are all entries present, the placeholders included. Measuring in the constructor or on resize would work from stale contents. Widening the combo itself would not help, since it has to fit the tool window. Each entry's text comes from GetItemText, which is what the combo itself displays, so placeholders and real views are measured alike and no native handle is read. DropDownWidth affects only the open list, so the closed box keeps its size.

The width starts from the box and grows to the widest entry, so short names leave the list as it is today. If there are more entries than MaxDropDownItems, a scroll bar covers part of each row, so its width is added to the text width. The result is capped at the working area of the screen holding the combo; a name longer than that is still cut. Because the width is recomputed on every opening, a list widened once shrinks again when the long name is gone.

Take a box 150 pixels wide, a longest name measuring 260 and five entries, with MaxDropDownItems at its default of 8. Today the list opens at 150; afterwards it opens at 260. With twelve entries and a 17 pixel scroll bar it opens at 277. If the longest name measures 90 and there are five entries, it stays at 150. A test should pin down those three cases, the screen cap, and the return to the box width on a later opening with short names. The presenter creates the control through its parameterless constructor, and that needs no change.

@@ -383,6 +383,7 @@
                     }
                 }
             }
+            FitDropDownWidthToItems();
         }
 
         ITrackSelection IPropertiesWidnowView.TrackSelection
@@ -391,6 +392,25 @@
             // OnComboBoxDropDown run, since they call the service with no null check; the pick
             // handler instead does nothing when the service is not an ITrackSelectionInternal.
             set { m_trackSelectionService = value; }
+        }
+
+        // Widens the open list so that the longest entry can be read in a narrow tool window.
+        // The list is at least as wide as the combo box, but never wider than the screen.
+        private void FitDropDownWidthToItems()
+        {
+            // A scroll bar appears once there are more entries than the list shows at a time.
+            int scrollBarWidth = 0;
+            if (m_comboBox.Items.Count > m_comboBox.MaxDropDownItems)
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            int width = m_comboBox.Width;
+            foreach (object item in m_comboBox.Items)
+            {
+                string text = m_comboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, m_comboBox.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            m_comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(m_comboBox).WorkingArea.Width);
         }
 
         private static IVeeView NoneSelected
